The size and capacity helpers for the configuration record vectors and the int vector give wrong counts once a vector spans 2147483648 bytes or more. The int vector may be allocated with up to 1073741823 elements, yet from 536870912 elements on its capacity reads as a number in the billions that has nothing to do with the block. The record vectors go wrong at the same byte distance. Every size and capacity helper should report the true element count for any distance the 32-bit header can hold. Smaller and empty vectors must read as they do today.

Each vector header keeps three 32-bit addresses: begin at +4, used end at +8 and storage end at +12. The size and capacity helpers read begin into a uint, return 0 when it is zero, and otherwise subtract begin from one of the two ends and reduce the result by the element stride. The null test is sound, and so are the offsets. What goes wrong is the type in which the distance is held between the subtraction and the division.

Begin is read as a uint but cast back to int for the subtraction, and the end is read as an int, so the distance is a signed 32-bit number. The cast to uint comes only after the shift or division. A distance of 2147483648 bytes or more has therefore already turned negative when it is divided, and the final cast turns a negative quotient into a very large positive one. Casting at that point is too late, because the division has worked on the wrong number.

For the int vector this contradicts the allocator directly. Apart from a request for zero, AllocateIntVector refuses only requests above 1073741823, the largest count whose byte size fits in 32 bits. A request for 536870912 ints passes that check, and if the memory is granted the storage end lies 2147483648 bytes after begin. GetIntVectorCapacity then computes -2147483648, shifts it right by two to -536870912, and returns 3758096384. So roughly the upper half of the range that the limit permits is a range the capacity helper cannot describe.

The record vectors share the fault with different numbers. Take a custom property vector whose used end lies 2147483688 bytes after begin, which is exactly 38347923 elements of 56 bytes. As an int that distance is -2147483608. Dividing by 56 truncates to -38347921, and GetCustomPropertySize returns 4256619375. With an unsigned distance the same header gives 2147483688 / 56, which is 38347923. The int vector above gives 2147483648 / 4, which is 536870912, the count that was asked for.

I want the distance to be unsigned before anything divides it. Both addresses are 32-bit values and a valid end is never below begin, so end minus begin as uints is the exact byte distance over the whole address range. Unsigned division by the stride then gives the exact count. For the 4-byte and 64-byte elements this also replaces the right shifts. On an unsigned value, division by 4 or 64 yields the same result as the matching shift, so nothing is lost by treating all strides alike.

The same expression appears sixteen times, in pairs that differ only in end offset and stride. I could correct the casts in each one, but then sixteen copies would each have to keep a subtle cast in the right position. I prefer a single routine that takes the header, the offset of the end to measure against, and the stride. Each helper then states only what is particular to it: 8 or 12, and its element size. The names and signatures of the existing helpers stay, so callers need no change.

Two other remedies suggest themselves. Lowering the limit in AllocateIntVector to 536870911 would keep int distances positive, but it would refuse requests that are accepted now and would do nothing for the record vectors. Widening the subtraction to 64 bits would also work, provided both addresses went through uint first so that one above the 2147483648 mark did not become negative. Once they are uints, the 32-bit subtraction is already exact, so the wider type buys nothing.

Ordinary vectors are unaffected. With begin 1000 and storage end 1112, the custom property capacity is 112 / 56, or 2, under both the signed and the unsigned form. For any nonnegative distance below 2147483648 the two divisions agree, including the truncation when a distance is not a whole multiple of the stride. Addresses that themselves lie above the 2147483648 mark are no trouble today when the vector is small, because the signed subtraction wraps back to the right small distance. Only the length of the vector matters, not where it sits.

The empty case deserves care because other code leans on it. The emptiness checks elsewhere in the program compare these sizes with zero, so a null begin must keep yielding 0. I keep that test first and read the end slot only after it has passed, so a header with a zero begin gives 0 whatever the other two slots hold. A vector whose begin equals its used end still has distance 0 and size 0.

A few comments need to follow the arithmetic. The one on GetIntVectorCapacity spells out a shift by two, the pen map one explains a shift by six, and the symbol assignment one speaks of sharing that shift. None of these would describe the code any longer. The note beside the 1073741823 limit should also say that the counting helpers cover every count the limit admits, since that is the agreement now being restored and it is easy to break again from either side.

A test does not need gigabytes of memory. The helpers only read the header, so four ints on the stack with chosen values suffice. I would pin the int vector with begin 1000 and a storage end 2147483648 bytes later, expecting 536870912, and the custom property vector at a distance of 2147483688, expecting 38347923. Alongside these belong a small distance for every stride, a begin equal to its end, and a null begin with nonzero values in the other slots. Size and capacity should be checked with different end values, so that a swapped offset would show.

The practical reach is modest: only a process that can obtain a block of that size ever meets the wrong numbers. Code that decides on growth or reallocation from these counts probably exists and would be misled in that situation, though that still has to be checked. I still consider the change worthwhile, because the allocator explicitly promises a range that its companion helpers misreport, and because the correction leaves the result for every smaller vector as it is.

@@ -129,14 +129,28 @@
   internal static unsafe void ReleaseRawVector(SizeHolder* d) => FreeVectorStorage(d);
 
   /// <summary>
-  /// A null begin pointer means an empty vector and yields 0 without touching the other slots.
-  /// Otherwise capacity is (storage end − begin) &gt;&gt; 2, four bytes per int. Example: begin
-  /// 1000, storage end 1040 gives 10.
+  /// Counts the elements between begin at +4 and the end pointer stored at _EndOffset: 8 for the
+  /// used end, 12 for the storage end. A null begin pointer means an empty vector and yields 0
+  /// without touching the other slots.
+  /// </summary>
+  internal static unsafe uint CountVectorElements(void* d, int _EndOffset, uint _Stride)
+  {
+    uint begin = (uint) *(int*) ((byte*) d + 4);
+    if (begin == 0U)
+      return 0U;
+    // The distance stays unsigned until it is divided. As an int, 2147483648 bytes or more would
+    // turn negative and give a wrong count.
+    uint end = (uint) *(int*) ((byte*) d + _EndOffset);
+    return (end - begin) / _Stride;
+  }
+
+  /// <summary>
+  /// Capacity is the distance from begin to the storage end at +12, divided by four bytes per int.
+  /// A null begin pointer yields 0. Example: begin 1000, storage end 1040 gives 10.
   /// </summary>
   internal static unsafe uint GetIntVectorCapacity(SizeHolder* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) >> 2);
+    return CountVectorElements(d, 12, 4U);
   }
 
   /// <summary>
@@ -145,8 +159,7 @@
   /// </summary>
   internal static unsafe uint GetIntVectorSize(SizeHolder* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) >> 2);
+    return CountVectorElements(d, 8, 4U);
   }
 
   /// <summary>
@@ -165,7 +178,8 @@
     if (_Capacity == 0U)
       return false;
     // 1073741823 is the largest count whose byte size, count*4, still fits in 32 bits. Larger
-    // requests go to ThrowIntVectorTooLong instead of wrapping around.
+    // requests go to ThrowIntVectorTooLong instead of wrapping around. CountVectorElements divides
+    // unsigned distances, so size and capacity are reported correctly for every count let through.
     if (1073741823U < _Capacity)
       ThrowIntVectorTooLong();
     int* e = AllocateInts(_Capacity, 0);
@@ -205,14 +219,12 @@
   /// </summary>
   internal static unsafe uint GetCustomPropertyCapacity(IntPairB* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) / 56);
+    return CountVectorElements(d, 12, 56U);
   }
 
   internal static unsafe uint GetCustomPropertySize(IntPairB* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) / 56);
+    return CountVectorElements(d, 8, 56U);
   }
 
   /// <summary>
@@ -231,14 +243,12 @@
   /// </summary>
   internal static unsafe uint GetCommandCapacity(IntPairC* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) / 120);
+    return CountVectorElements(d, 12, 120U);
   }
 
   internal static unsafe uint GetCommandSize(IntPairC* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) / 120);
+    return CountVectorElements(d, 8, 120U);
   }
 
   internal static unsafe PrinterConfigurationCommand* UninitFillCommands(IntPairC* d, PrinterConfigurationCommand* _Ptr, uint _Count, PrinterConfigurationCommand* _Val)
@@ -252,14 +262,12 @@
   /// </summary>
   internal static unsafe uint GetProgramCapacity(IntPairD* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) / 44);
+    return CountVectorElements(d, 12, 44U);
   }
 
   internal static unsafe uint GetProgramSize(IntPairD* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) / 44);
+    return CountVectorElements(d, 8, 44U);
   }
 
   internal static unsafe PrinterConfigurationProgram* UninitFillPrograms(IntPairD* d, PrinterConfigurationProgram* _Ptr, uint _Count, PrinterConfigurationProgram* _Val)
@@ -274,14 +282,12 @@
   /// </summary>
   internal static unsafe uint GetFontMapCapacity(FontVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) / 104);
+    return CountVectorElements(d, 12, 104U);
   }
 
   internal static unsafe uint GetFontMapSize(FontVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) / 104);
+    return CountVectorElements(d, 8, 104U);
   }
 
   internal static unsafe PrinterConfigurationFontMap* UninitFillFontMaps(FontVector* d, PrinterConfigurationFontMap* _Ptr, uint _Count, PrinterConfigurationFontMap* _Val)
@@ -295,14 +301,12 @@
   /// </summary>
   internal static unsafe uint GetFormCapacity(FormVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) / 168);
+    return CountVectorElements(d, 12, 168U);
   }
 
   internal static unsafe uint GetFormSize(FormVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) / 168);
+    return CountVectorElements(d, 8, 168U);
   }
 
   internal static unsafe PrinterConfigurationForm* UninitFillForms(FormVector* d, PrinterConfigurationForm* _Ptr, uint _Count, PrinterConfigurationForm* _Val)
@@ -312,18 +316,16 @@
   }
 
   /// <summary>
-  /// Pen map elements are 64 bytes, so &gt;&gt; 6 divides by 64. Example: 128 bytes gives 2.
+  /// Pen map elements are 64 bytes. Example: 128 bytes gives 2.
   /// </summary>
   internal static unsafe uint GetPenMapCapacity(PenMapVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) >> 6);
+    return CountVectorElements(d, 12, 64U);
   }
 
   internal static unsafe uint GetPenMapSize(PenMapVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) >> 6);
+    return CountVectorElements(d, 8, 64U);
   }
 
   internal static unsafe PrinterConfigurationPenMap* UninitFillPenMaps(PenMapVector* d, PrinterConfigurationPenMap* _Ptr, uint _Count, PrinterConfigurationPenMap* _Val)
@@ -333,18 +335,16 @@
   }
 
   /// <summary>
-  /// Symbol assignments share the 64-byte stride of pen maps, hence the same shift.
+  /// Symbol assignments share the 64-byte stride of pen maps.
   /// </summary>
   internal static unsafe uint GetSymbolAssignCapacity(SymbolAssignVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 12) - (int) e) >> 6);
+    return CountVectorElements(d, 12, 64U);
   }
 
   internal static unsafe uint GetSymbolAssignSize(SymbolAssignVector* d)
   {
-    uint e = (uint) *(int*) ((byte*) d + 4);
-    return e == 0U ? 0U : (uint) ((*(int*) ((byte*) d + 8) - (int) e) >> 6);
+    return CountVectorElements(d, 8, 64U);
   }
 
   internal static unsafe PrinterConfigurationSymbolAssign* UninitFillSymbolAssigns(SymbolAssignVector* d, PrinterConfigurationSymbolAssign* _Ptr, uint _Count, PrinterConfigurationSymbolAssign* _Val)
